Several field descriptions on OmLineModel never reach the generated documentation or IDE tooltips. Some sit where the compiler ignores them, some fields carry two competing summaries, the class overview is an ordinary comment at the top of the file, and the meanings of the pickup, arrival and ORA figures are packed into a region title. Please make each existing description live once, on the class or field it explains, so that people working with these similarly named quantities can read it where they use them. Names, types, nullability and the serialized form must not change.

OmLineModel is a data contract, so its value to a reader lies almost entirely in knowing what each figure means. The knowledge is already written down, but much of it is stored where tools do not look. C# takes documentation from the XML comment that comes before the whole declaration, and the attributes belong to that declaration. A summary between [DataMember] and the property is therefore attached to nothing. With documentation output switched on, the compiler reports it as warning CS1587 and drops the text.

Take ARRIVED_PACKAGE_COUNT. At present the attribute comes first, then the summary 已操作包装数量, then the property. Hovering over the property, or building the XML documentation, yields no description at all. With the summary ahead of the attribute, the same words show up in both. PLANED_PACKAGE_COUNT, PLANED_WEIGHT and PLANED_VOLUME have the same fault and need only the same reordering.

UNPLANED_PACKAGE_COUNT, REMAINING_COUNT and PLANED_NET_WEIGHT are more awkward, because each has two summaries, one on either side of the attribute. Only the upper one is picked up. For UNPLANED_PACKAGE_COUNT that is an English note opening with "Following the formula in its summary", while the formula itself, 未计划包装数量（已操作包装数量-已计划包装数量）, is in the lower block that gets ignored. So a tooltip today refers to a formula it does not contain.

For those three I want a single summary holding the short Chinese definition, followed by a remarks element holding the English note. Joining both texts into one summary would also work, but the definition and the commentary do different jobs, and a one-line definition reads better in a tooltip. It also keeps the wording of the note true as it stands: for UNPLANED_PACKAGE_COUNT the formula really is in the summary, and the example of 10 arrived and 6 planned giving 4 sits right beneath it.

That example makes it tempting to turn UNPLANED_PACKAGE_COUNT into a computed property and remove a duplicated quantity rather than a duplicated comment. I reject that. The note says the class holds the number and neither computes nor checks it, so a sender that sets 10, 6 and 5 gets 5 back today, and a computed property would silently give 4. Losing the setter would also break assignment and deserialization. The redundancy worth removing here is in the descriptions.

The block comment at the top of the file has the same weakness in another form. It describes the class accurately, but it is a plain comment above the using directives, so nothing links it to OmLineModel. Its first sentence becomes the class summary and its account of which figures are nullable becomes the class remarks. Keeping a copy at the top as well would only create two texts to maintain, so the overview moves rather than being repeated.

One sentence of that overview concerns only TS: it is a non-nullable DateTime and holds DateTime.MinValue if never assigned. That belongs on TS itself. Whoever reads the property needs to know that an unset timestamp arrives as a date in year 1 rather than as null, and they are unlikely to look for that in a class overview. The statement is just as true afterwards: a fresh OmLineModel gives DateTime.MinValue for TS under the present code and under the new code.

The region around the pickup, arrival and ORA figures is the last place. Its title begins with 增加, which reads like a change record, and then strings together nine meanings: quantity, weight and volume for each of three groups. The reader has to match that list by position against twelve properties, and no tooltip shows any of it. I put each of the nine terms on its own property and shorten the title to the three group names.

Weight is the one spot where the matching needs care, since the title gives one weight per group while each group has two weight properties. The planned fields use 净重 specifically for net weight, and the title says plain 重量, so I read it as the weight that is not marked net: PICKUP_OLI_WEIGHT, ARRIVAL_OLI_WEIGHT and ORA_WEIGHT. That is an inference, though a modest one. The three net weight properties have no description of their own today, so I leave them as they are instead of inventing text. The property names already say net.

ORA_PACKAGE_COUNT is the exception inside that region, because it already has a correctly placed summary about its differently named counterpart ORA_COUNT. Adding the Chinese term as a second summary would recreate the very problem I am clearing up. The term becomes the summary and the mapping warning becomes remarks, with its wording untouched.

None of this may affect the contract. Every property keeps its name, type, accessors and [DataMember], and the properties keep their order. DataContractSerializer works from the attributes and members, not from comments, so an instance with ARRIVED_PACKAGE_COUNT at 10 and PICKUP_VOLUME at null serializes exactly as it does now. The order movement model that holds these lines in a List<OmLineModel> starting out empty is equally unaffected. The only difference anyone meets is in tooltips and generated documentation, which gain text, and in four tooltips whose English note moves from summary to remarks.

A unit test has little to hold on to here, since runtime behaviour is the same. The useful check is to build with XML documentation enabled and confirm that CS1587 no longer appears for this class, then look in the output for one summary each on UNPLANED_PACKAGE_COUNT, PLANED_NET_WEIGHT and ORA_PACKAGE_COUNT, and for the DateTime.MinValue note on TS. If a serialization round trip for this model is wanted as a safeguard, it should pass identically before and after.

@@ -1,15 +1,17 @@
-/*
- * Carries one order movement line through DataContractSerializer, with package counts, weight,
- * volume and dimensions, plus planned, pickup, arrival and ORA amounts. Core quantities such as
- * ORL_COUNT, PACKAGE_COUNT, WEIGHT and VOLUME are non-nullable decimals that read as 0 when unset.
- * Dimensions, net weight, the planned weights and volume, and the pickup, arrival and ORA figures
- * are nullable. TS is a non-nullable DateTime and holds DateTime.MinValue if never assigned.
- */
 using System;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.OrderMovement
 {
+    /// <summary>
+    /// Carries one order movement line through DataContractSerializer, with package counts, weight,
+    /// volume and dimensions, plus planned, pickup, arrival and ORA amounts.
+    /// </summary>
+    /// <remarks>
+    /// Core quantities such as ORL_COUNT, PACKAGE_COUNT, WEIGHT and VOLUME are non-nullable decimals
+    /// that read as 0 when unset. Dimensions, net weight, the planned weights and volume, and the
+    /// pickup, arrival and ORA figures are nullable.
+    /// </remarks>
     [DataContract]
     public class OmLineModel
     {
@@ -31,33 +33,33 @@
 
         [DataMember]
         public decimal PACKAGE_COUNT { get; set; }
-        [DataMember]
         /// <summary>
         /// 已操作包装数量
         /// </summary>
+        [DataMember]
         public decimal ARRIVED_PACKAGE_COUNT { get; set; }
-        [DataMember]
         /// <summary>
         /// 已计划包装数量
         /// </summary>
+        [DataMember]
         public decimal PLANED_PACKAGE_COUNT { get; set; }
-        /// <summary>
-        /// Following the formula in its summary, 10 arrived and 6 planned packages give 4. This
-        /// class only holds the number and neither computes nor checks it.
-        /// </summary>
-        [DataMember]
         /// <summary>
         /// 未计划包装数量（已操作包装数量-已计划包装数量）
         /// </summary>
+        /// <remarks>
+        /// Following the formula in its summary, 10 arrived and 6 planned packages give 4. This
+        /// class only holds the number and neither computes nor checks it.
+        /// </remarks>
+        [DataMember]
         public decimal UNPLANED_PACKAGE_COUNT { get; set; }
-        /// <summary>
-        /// Set separately from the other package counts; nothing in this class derives it from
-        /// PACKAGE_COUNT or the planned figures.
-        /// </summary>
-        [DataMember]
         /// <summary>
         /// 剩余数量
         /// </summary>
+        /// <remarks>
+        /// Set separately from the other package counts; nothing in this class derives it from
+        /// PACKAGE_COUNT or the planned figures.
+        /// </remarks>
+        [DataMember]
         public decimal REMAINING_COUNT { get; set; }
 
         [DataMember]
@@ -75,6 +77,9 @@
         [DataMember]
         public string VOLUME_UOM { get; set; }
 
+        /// <summary>
+        /// Non-nullable, so it holds DateTime.MinValue if never assigned.
+        /// </summary>
         [DataMember]
         public DateTime TS { get; set; }
 
@@ -105,55 +110,82 @@
         public string NET_WEIGHT_UOM { get; set; }
 
         /// <summary>
+        /// 已计划净重
+        /// </summary>
+        /// <remarks>
         /// The planned net weight, gross weight and volume are nullable while PLANED_PACKAGE_COUNT
         /// is not, so a line can show 0 planned packages with its planned weights still null.
-        /// </summary>
+        /// </remarks>
         [DataMember]
-        /// <summary>
-        /// 已计划净重
-        /// </summary>
         public decimal? PLANED_NET_WEIGHT { get; set; }
 
-        [DataMember]
         /// <summary>
         /// 已计划毛重
         /// </summary>
+        [DataMember]
         public decimal? PLANED_WEIGHT { get; set; }
 
-        [DataMember]
         /// <summary>
         /// 已计划体积
         /// </summary>
+        [DataMember]
         public decimal? PLANED_VOLUME { get; set; }
 
 
-        #region 增加实提数量，实提重量，实提体积 实到数量，实到重量，实到体积，处理单数量，处理单重量，处理单体积
+        #region 实提，实到，处理单
+        /// <summary>
+        /// 实提数量
+        /// </summary>
         [DataMember]
         public decimal? PICKUP_PACKAGE_COUNT { get; set; }
         [DataMember]
         public decimal? PICKUP_NET_WEIGHT { get; set; }
+        /// <summary>
+        /// 实提重量
+        /// </summary>
         [DataMember]
         public decimal? PICKUP_OLI_WEIGHT { get; set; }
+        /// <summary>
+        /// 实提体积
+        /// </summary>
         [DataMember]
         public decimal? PICKUP_VOLUME { get; set; }
+        /// <summary>
+        /// 实到数量
+        /// </summary>
         [DataMember]
         public decimal? ARRIVAL_PACKAGE_COUNT { get; set; }
         [DataMember]
         public decimal? ARRIVAL_NET_WEIGHT { get; set; }
+        /// <summary>
+        /// 实到重量
+        /// </summary>
         [DataMember]
         public decimal? ARRIVAL_OLI_WEIGHT { get; set; }
+        /// <summary>
+        /// 实到体积
+        /// </summary>
         [DataMember]
         public decimal? ARRIVAL_VOLUME { get; set; }
         /// <summary>
+        /// 处理单数量
+        /// </summary>
+        /// <remarks>
         /// Counterpart of ORA_COUNT in OmLineItemModel. Because the names differ, mapping between
         /// the line and item models by property name skips this value.
-        /// </summary>
+        /// </remarks>
         [DataMember]
         public decimal? ORA_PACKAGE_COUNT { get; set; }
+        /// <summary>
+        /// 处理单重量
+        /// </summary>
         [DataMember]
         public decimal? ORA_WEIGHT { get; set; }
         [DataMember]
         public decimal? ORA_NET_WEIGHT { get; set; }
+        /// <summary>
+        /// 处理单体积
+        /// </summary>
         [DataMember]
         public decimal? ORA_VOLUME { get; set; }
         #endregion
